The output countdown tip on a farm plot can outlive the plant it describes. If the plant matures while the tip is open, the tip stays on screen with its last text, and it can carry over to an emptied or replanted plot, where asking for a new countdown is ignored. Redrawing a plot also shortens the tip's time on screen. The tip should close when its plant matures, is removed or is replaced, and only regular ticks should use up its time. A newly opened tip should show the current remaining time. Growth stages and sprites must stay as they are.

The countdown tip has two pieces of state, isShowTimeTip and curShowTipTime, and the only code that winds them down during normal play sits inside setStatus, in the branch where the plant is still growing. That method also picks the growth stage. The tip's lifetime is therefore a side effect of stage evaluation, and it only works while the plant has time left.

The trouble starts when the plant matures with the tip open. setStatus then takes the other branch, sets the stage to "_3" and leaves both tip fields alone. landShowtime skips plots whose stage is "_3", so no later tick reaches the winding-down code either. The tip object stays active with whatever text it had last, until something else happens to clear it.

A short run shows it. The tip opens with three seconds left, so curShowTipTime is 5. Suppose ticks arrive at two, one and zero seconds left. The first two bring the counter to 4 and then 3. The third sees the plant mature and changes nothing about the tip, so today it stays visible with the counter at 3. What I want is for that third tick to close it and leave the counter at 0.

The leftovers then leak into the next plant. Assigning UserFarm resets plantStatus and baseData but neither tip field, and setPro cancels the tip only on other players' plots. Planting a new seed on the player's own plot and redrawing it takes the counter from 3 to 2 and shows a tip nobody asked for. Worse, setShowTimeTip returns early while the counter is above zero, so a genuine request for the new plant's countdown is dropped.

There is a smaller fault from the same mixing. setPro calls setStatus for a seeded plot, and every setStatus call on a growing plant uses up one count. Three redraws right after opening a tip take it from 5 to 2 without a single tick passing. A redraw should bring the text up to date, but it has no business spending the tip's time.

I could just clear the two fields in the mature branch. That fixes the stuck tip, but not the redraw cost, nor a plot emptied or reseeded while its plant is still growing. Each of those would need its own patch. I prefer to separate the two jobs: setStatus decides only the stage and sprite, and the tip gets its own tick step and one place that closes it. Every path that ends a tip then leaves the same state behind.

The tick step keeps today's duration on purpose. Each of five ticks takes one count and refreshes the text, and the sixth finds the counter at zero and hides the tip. That is what the present branch does when no redraw intervenes. The only new exit is a plant that is no longer growing, which is checked before a count is spent. landShowtime runs the step straight after setStatus, so the tick that first reports "_3" also closes the tip, before later ticks start skipping the plot.

In the setter I must not close the tip on every assignment. Fresh data for the same plant may well arrive after watering, with a changed maturity time, and a tip already open should survive that. So I compare the old and new records: the tip closes if either is null, or if the seed or the owner differs. The comparison has to run before userFarm is overwritten, because afterwards the old record is gone.

A setter check alone is not enough, since a record could be changed in place and then redrawn. setPro therefore closes the tip whenever the plot has no growing plant, which covers locked, empty and mature plots. It keeps the existing rule for other players' plots as well. On the player's own growing plot it only refreshes the text of an open tip, without touching the counter. The growing check comes first in the condition, so a null record never reaches the owner comparison.

I am careful not to move the ownership rule into setShowTimeTip. Today that method opens a tip on any plot with time left, whoever owns it, and only a redraw cancels it for another player. Watering someone else's plot is probably one of the moments when it is called, so restricting it would take away a working case. The one difference there is that a locked or empty plot now simply ignores the request, where a null record currently throws.

Opening the tip also has to set its text. At present setStatus writes the text on every evaluation of a growing plant, whether or not the tip is visible, so something recent is always there when it opens. I want that work done only for a visible tip, which means setShowTimeTip must write the remaining time itself before activating the object. Otherwise the tip could appear empty, or with text from an earlier showing. The gain is that growing plots with a closed tip stop rebuilding a string nobody sees.

The stage arithmetic keeps its meaning. With a needTime of 1000, 800 seconds left gives a fraction of 0.2 and "_1", and 500 left gives 0.5 and "_2", both now and after the rewrite. The round trip of the remaining seconds through a string is unnecessary, since dividing an integer by a float already converts it. The separate test for an empty plantStatus is redundant as well: the computed stage is never empty, so one inequality covers the first evaluation and every later change, and setIcon still runs once per change.

Nothing public changes shape. FarmScene keeps an array of FarmLand, and a test reads UserFarm.uid from the first plot, expecting 10002; the getter and the assigned record are untouched by this. The doc comment on showTipTime does need correcting, because it measures the duration in setStatus calls, and that stops being true once redraws no longer count.

Tests should pin down the transitions rather than the text. A tip opened shortly before maturity must be inactive after the tick that reaches "_3", and a request on the next plant must open it again. A tip with plenty of time left should survive five ticks and vanish on the sixth, with any number of redraws in between making no difference. Assigning a record with the same seed and owner must keep the tip open, while one with another seed must close it. How often landShowtime is called still has to be checked, since that decides how many seconds five counts last.

@@ -43,7 +43,8 @@
 
     private bool isShowTimeTip = false; // 浇水后多少时间显示 倒计时提示
     /// <summary>
-    /// Number of `setStatus` calls the countdown tip stays visible after `setShowTimeTip` shows it.
+    /// Number of `landShowtime` calls the countdown tip stays visible after `setShowTimeTip` shows
+    /// it. Redraws do not use it up, and the tip closes early once its plant stops growing.
     /// </summary>
     private int showTipTime = 5;
 
@@ -79,6 +80,12 @@
         }
         set
         {
+            // Fresh data for the same plant keeps an open countdown tip. Another seed, another owner
+            // or a locked plot closes it.
+            if (isShowTimeTip && (userFarm == null || value == null || userFarm.seedid != value.seedid || userFarm.uid != value.uid))
+            {
+                this.hideTimeTip();
+            }
             userFarm = value;
             plantStatus = string.Empty;
             baseData = null;
@@ -104,6 +111,7 @@
         if (userFarm != null && userFarm.seedid != 0 && plantStatus != "_3")
         {
             this.setStatus();
+            this.tickTimeTip();
         }
     }
 
@@ -127,11 +135,15 @@
                 this.setStatus();
             }
         }
-        // The countdown tip is cancelled on other players' plots.
-        if (this.userFarm != null && this.userFarm.uid != DataPort.user.data.uid)
-        {
-            this.curShowTipTime = 0;
-            this.isShowTimeTip = false;
+        // The countdown tip is cancelled on other players' plots and on plots without a growing
+        // plant. Otherwise a redraw only refreshes its text.
+        if (!this.isGrowing() || this.userFarm.uid != DataPort.user.data.uid)
+        {
+            this.hideTimeTip();
+        }
+        else if (this.isShowTimeTip)
+        {
+            this.setTimeTipText(this.getLeftTime());
         }
         this.timeTipObj.SetActive(this.isShowTimeTip);
     }
@@ -143,9 +155,11 @@
         {
             return;
         }
-        if (userFarm.matureET > Singleton.Instance.curServerTime) {
+        if (this.isGrowing()) {
             this.isShowTimeTip = true;
             this.curShowTipTime = this.showTipTime;
+            // The text is only kept up to date while the tip is visible, so set it before showing.
+            this.setTimeTipText(this.getLeftTime());
             this.timeTipObj.SetActive(this.isShowTimeTip);
         }
     }
@@ -204,53 +218,61 @@
 
     private void setStatus()
     {
-        var index = string.Empty;
-        if (userFarm.seedid != 0)
-        {
-            if (userFarm.matureET > Singleton.Instance.curServerTime)
-            {
-                var currTime = userFarm.matureET - Singleton.Instance.curServerTime;
-                // Growth fraction is elapsed time over the seed's `needTime`. With a needTime of
-                // 1000, 800 seconds left gives 0.2 ("_1") and 500 left gives 0.5 ("_2").
-                var percent = 1 - float.Parse(currTime.ToString()) / float.Parse(baseItem.propertyData["needTime"].ToString());
-                if (percent < 0.3)
-                {
-                    index = "_1";
-                }
-                else
-                {
-                    index = "_2";
-                }
-                this.setTimeTipText(userFarm.matureET - Singleton.Instance.curServerTime);
-                // Each call uses up one count of the tip duration, and the tip hides after
-                // reaching zero.
-                if (curShowTipTime > 0)
-                {
-                    curShowTipTime--;
-                }
-                else if (curShowTipTime == 0 && isShowTimeTip)
-                {
-                    this.isShowTimeTip = false;
-                    this.timeTipObj.SetActive(this.isShowTimeTip);
-                }
-            }
-            else
-            {
-                index = "_3";
-            }
-            // The sprite is reloaded only on the first evaluation or when the stage changes, not
-            // every tick.
-            if (plantStatus == string.Empty)
-            {
-                plantStatus = index;
-                this.setIcon();
-            }
-            if (plantStatus != index)
-            {
-                plantStatus = index;
-                this.setIcon();
-            }
-        }
+        // The sprite is reloaded only on the first evaluation, when `plantStatus` is still empty, or
+        // when the stage changes, not every tick.
+        var status = this.getGrowthStatus();
+        if (plantStatus != status)
+        {
+            plantStatus = status;
+            this.setIcon();
+        }
+    }
+
+    // Only meaningful for a seeded plot.
+    private string getGrowthStatus()
+    {
+        if (!this.isGrowing())
+        {
+            return "_3";
+        }
+        // Growth fraction is elapsed time over the seed's `needTime`. With a needTime of
+        // 1000, 800 seconds left gives 0.2 ("_1") and 500 left gives 0.5 ("_2").
+        var percent = 1 - this.getLeftTime() / float.Parse(baseItem.propertyData["needTime"].ToString());
+        return percent < 0.3 ? "_1" : "_2";
+    }
+
+    private int getLeftTime()
+    {
+        return userFarm.matureET - Singleton.Instance.curServerTime;
+    }
+
+    private bool isGrowing()
+    {
+        return userFarm != null && userFarm.seedid != 0 && this.getLeftTime() > 0;
+    }
+
+    // Each tick uses up one count of the tip duration. The tip hides on the tick after the count
+    // reaches zero, or at once when the plant has matured.
+    private void tickTimeTip()
+    {
+        if (!this.isShowTimeTip)
+        {
+            return;
+        }
+        if (this.curShowTipTime == 0 || !this.isGrowing())
+        {
+            this.hideTimeTip();
+            return;
+        }
+        this.curShowTipTime--;
+        this.setTimeTipText(this.getLeftTime());
+    }
+
+    private void hideTimeTip()
+    {
+        this.curShowTipTime = 0;
+        this.isShowTimeTip = false;
+        this.timeTipObj.SetActive(this.isShowTimeTip);
     }
 
     private void OnDestroy()
